While the pointer toggle is on in the presentation control panel, moving the touch off the slide, for example to press a button, leaves the pointer stuck to the slide's edge, and viewers keep receiving that edge position. The pointer should disappear for the presenter and viewers while the touch is outside the slide, and return when it comes back, so that it only marks what the presenter means.

ProcessPointer runs whenever the pointer object is active, and it turns any touch into a point on the slide. Mathf.InverseLerp clamps to 0..1, so a touch beyond the slide is not rejected but pinned to the nearest border, and SendVolatileData(true, normalized) then broadcasts that border point at every interval. To viewers this looks like deliberate pointing, although the presenter is only reaching for something else.

I compare the touch with the same world corners before normalizing. When it lies outside, I deactivate the local pointer and tell viewers to hide theirs through the existing SendVolatileData(false, Vector2.zero), the same message that switching the toggle off sends, so no new kind of data is needed. Freezing the pointer at its last good spot would be the other option, but it would still mark something the presenter no longer means. The gate at the top of the method also has to change: it reads activeSelf, and once the method deactivates the pointer itself, that check would never let it come back. The toggle's isOn is the presenter's actual intent, so I use that.

Take a slide with left 100, right 500, bottom 50 and top 350. A touch at (560, 20) today normalizes to (1, 0), so the pointer sits in the bottom-right corner and that position goes out every 0.3 seconds by default. With the new check it gives no position: the pointer hides, and viewers get one hide message if they had been sent a position. A touch at (300, 200) gives (0.5, 0.5) both before and after. The comparisons are inclusive, so a touch exactly at x 500 still counts as on the slide and yields 1.

The hide message should go out at once, but a touch jittering across the border must not flood the chat channel. I therefore remember whether a shown position has been sent since the last hide, and send a hide only in that case. Positions keep their throttle, so there is at most one such hide per sent position. On return the local pointer reappears immediately, while viewers may wait out the rest of the interval. The toggle handler clears the flag in both directions: switching off already sends its own hide, and after switching on nothing has been shown yet. The comment there needs adjusting too, because switching on no longer guarantees that positions follow straight away.

A test should pin down that an outside touch produces a single hide after a sent position and none without one, that staying outside sends nothing more, and that re-entry resumes positions. It should also check that switching off while outside still sends the usual hide, and that border touches count as inside. Viewers probably treat this hide exactly as they treat the one from the toggle, since the payload is identical, but that is worth checking on the receiving side.

@@ -80,6 +80,11 @@
 
     private float _lastSendPointerTime;
 
+    /// <summary>
+    /// True while the last pointer message sent to the viewers was a shown position.
+    /// </summary>
+    private bool _isPointerSent;
+
     public void StartWith(int activityId)
     {
       _activityStartId = ActivitiesUtil.GetActivityStartId(activityId);
@@ -126,13 +131,29 @@
 
     private void ProcessPointer()
     {
-      if (_transformPointer.gameObject.activeSelf)
+      if (_togglePointer.isOn)
       {
         Vector2 pos = InputUtil.TouchPosition;
         _transformPresentation.GetWorldCorners(_worldCorners);
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so [0] to [3]
-        // spans the width and [0] to [1] the height. InverseLerp clamps the result to 0..1; for
-        // example, left 100, right 500 and touch x 300 give 0.5.
+        // spans the width and [0] to [1] the height.
+        bool isOverSlide = pos.x >= _worldCorners[0].x && pos.x <= _worldCorners[3].x &&
+                           pos.y >= _worldCorners[0].y && pos.y <= _worldCorners[1].y;
+        _transformPointer.gameObject.SetActive(isOverSlide);
+        if (!isOverSlide)
+        {
+          // One hide message per shown position, so a touch jittering on the border cannot flood
+          // the viewers.
+          if (_isPointerSent)
+          {
+            _isPointerSent = false;
+            SendVolatileData(false, Vector2.zero);
+          }
+          return;
+        }
+
+        // Inside the slide the result is within 0..1; for example, left 100, right 500 and
+        // touch x 300 give 0.5.
         var x = Mathf.InverseLerp(_worldCorners[0].x, _worldCorners[3].x, pos.x);
         var y = Mathf.InverseLerp(_worldCorners[0].y, _worldCorners[1].y, pos.y);
         Rect rect = _transformPresentation.rect;
@@ -145,6 +166,7 @@
         if (Time.realtimeSinceStartup > _lastSendPointerTime + _pointerIntervalToSend)
         {
           _lastSendPointerTime = Time.realtimeSinceStartup;
+          _isPointerSent = true;
           SendVolatileData(true, normalized);
         }
       }
@@ -215,10 +237,11 @@
     private void ToggleValueChangedHandler(bool value)
     {
       _transformPointer.gameObject.SetActive(value);
+      _isPointerSent = false;
       if (!value)
       {
         // Switching off sends one hide message. Switching on only shows the local pointer, and
-        // ProcessPointer then starts sending positions.
+        // ProcessPointer then sends positions while the touch is over the slide.
         SendVolatileData(false, Vector2.zero);
       }
     }
